The design group dialog lists every ungrouped member at once, so on a large project the user has to hunt through the whole grid for the rows that belong together. Let the user narrow the list by member name, section and section category, from the same panel where name and type are set. Matching should ignore case, accept several entries separated by semicolons, and allow * as a wildcard. Only rows on display may join the group, but a selection must come back once its row is shown again. If everything selected is hidden, say so on create.

AddMembersToDataGrid walks GetUngroupedMembers once, wraps each member in an UngroupedDesignMember, adds it to the grid and selects it if the member is already selected in the project. Nothing limits what goes in. The rows carry a member name, a section name and a category, which is what a user would search on, yet the only tool the code offers is picking rows out of the full list. With a handful of members that is fine; with hundreds it makes building a group slow and easy to get wrong.

The dialog already has a place for typed input: the inspector attached to UIDesignGroupInfo, which edits Name and Type through attributed properties. Three more string properties there, for name, section and category, give the user filter fields without touching the dialog's layout. Strings are the safe choice because Name is already edited as one. I put them under their own category, "Shown Members", so they do not read as attributes of the group being created.

The alternative would be a search box next to the grid, but that means markup as well as code, and a second input style in a small dialog. Another would be setting a filter predicate on the grid's item collection. That hides rows too, but what happens to the selection of a hidden row then depends on the control's own bookkeeping, and I want that behaviour spelled out here. So I refill the grid with the same Items.Add and SelectedItems.Add calls the code uses today.

Refilling needs rows that outlive a single fill. At present each row object is created inside the loop and only the grid holds it. I create the rows once in the constructor and keep them in a list, mRows, so the same object goes in and out of the grid. That also gives a natural home for the remembered selection: a flag on the row, IsChosen, which starts as the member's IsSelected. The first fill runs with empty filters, so it shows every row and preselects exactly the ones it does now.

The selection rule is the part to think through. If a hidden row still counted, a user could create a group containing members not on the screen. If hiding a row simply dropped its selection, filtering for one section, picking a few, then filtering for another would lose the first picks. I take the middle way: only rows in the grid count, because GroupMembers reads the grid's SelectedItems, but the choice is remembered and restored when the row reappears.

That works because the state is recorded just before each refill. RememberSelection goes over the rows currently in the grid and sets IsChosen from whether each is selected. Rows that are already hidden are not in the grid, so their earlier value stands. Deselecting a visible row is therefore remembered just as selecting one is. The selected rows go into a HashSet first, so a large selection does not turn this into a nested scan.

Take three ungrouped members named M1, M10 and B2, with M10 selected in the project. Today the grid shows all three rows with M10 selected, and there is no way to show fewer. With the new lines it opens the same way. Typing "m1" as the name filter leaves M1 and M10, since an entry without a wildcard matches anywhere and ignores case. Typing "*M1" leaves only M1, because an entry with a wildcard has to cover the whole text and M10 does not end in M1. "*M1; B2" leaves M1 and B2.

Continue with the same members and the filter "b". M10 is recorded as chosen and disappears; B2 is shown unselected. Pressing create now finds no selected cells. The existing message would tell the user to select at least one member, which is confusing for someone who did. So MembersAreSelected first checks for a chosen row that the filters hide and explains that instead. If the user clicks B2 and clears the filter, all three rows return with M10 and B2 selected.

There is a quieter case: B2 is selected, M10 is chosen but hidden, and the user presses create. The group gets B2 only and no message appears. That follows from the rule that only displayed rows join, and blocking it would get in the way of someone who filtered precisely to leave the rest out. Since it could surprise, the description on the name filter states it, where the user sets the filter.

For the pattern itself I use a small class, MemberTextFilter, holding the typed text and the expressions built from it. It splits on semicolons, trims, and ignores blank pieces, so "M1;" behaves like "M1" and a field of only spaces shows everything. Each entry goes through Regex.Escape before the star is translated, which matters because names and sections may hold dots, brackets or plus signs that must be taken literally. I choose the semicolon over the comma because a comma is the likelier of the two to occur inside a section name.

The three fields combine with "and", while the entries inside one field combine with "or". That matches how people narrow a list: this kind of section, among those members. The category filter runs against the same text the row exposes, so "parametric" finds the sections that do not come from the database. A missing name is treated as empty text, which an ordinary entry simply does not match.

UIDesignGroupInfo is constructed before InitializeComponent, so it cannot touch the grid. It receives a callback which it calls only when a filter text really changes, and the inspector is attached after the first fill, so the callback has a grid to work on. Setting the same text again returns early, which keeps the grid from being rebuilt if the inspector writes back an unchanged value. The inspector probably commits text when the field loses focus, as it would for Name; how a click straight from a filter field into the grid feels needs checking by hand, as does whether the panel has room for three more rows.

What callers get does not change in shape. The main window's command passes the result's GroupName, GroupType and GroupMembers on to AddGroup, and those keep their types and meaning. A user who never touches the filters gets the same rows in the same order, the same preselection and the same messages. IsChosen is internal rather than public so that it is not picked up as a property to display if the grid ever generates its columns.

Tests should pin down the matching first, as it needs no window: empty text matches everything, case is ignored, "M1" matches M10 while "*M1" does not, a dot is literal, and blank entries are skipped. Then the selection rule: hide a selected row and confirm it is absent from GroupMembers, show it again and confirm it is back, and deselect a visible row, filter and clear, and confirm it stays deselected. Last, create with only hidden choices must keep the dialog open and show the new message.

@@ -4,13 +4,17 @@
  * ungrouped members exist and then builds the dialog. The constructor fills a grid with every
  * member that has no group and pre-selects the members already selected in the project. Name and
  * type are edited through an inspector bound to a UIDesignGroupInfo, whose defaults come from
- * project state. Pressing create checks the name and the selection before closing, and only a true
+ * project state. The same inspector holds three text filters, for member name, section and section
+ * category, which narrow the rows shown in the grid. A row hidden by a filter never joins the
+ * group, but its selection is remembered and comes back when the row is shown again.
+ * Pressing create checks the name and the selection before closing, and only a true
  * dialog result yields a Result holding the name, type and members.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 
 using IXRARIX.Core.Licensing;
@@ -59,7 +63,11 @@
     {
       // The group info must exist before the inspector is attached below, and it reads the project
       // for its default name and type.
-      mDesignGroupInfo = new UIDesignGroupInfo();
+      mDesignGroupInfo = new UIDesignGroupInfo(OnFiltersChanged);
+
+      // The rows are created once and reused for every refill of the grid, so each one can remember
+      // whether it was selected while a filter hides it.
+      mRows = GetUngroupedMembers().Select(m => new UngroupedDesignMember(m)).ToList();
 
       Owner = Application.Current.MainWindow;
       DataContext = this;
@@ -85,7 +93,8 @@
     private MemberDesignType GroupType { get { return mDesignGroupInfo.Type; } }
     /// <summary>
     /// This is re-evaluated from the grid's current SelectedItems on each read, so it reflects the
-    /// selection at the moment it is used.
+    /// selection at the moment it is used. Rows hidden by a filter are not in the grid, so they are
+    /// never part of it.
     /// </summary>
     private IEnumerable<DesignMember> GroupMembers { get { return mUngroupedMembers.SelectedItems.OfType<UngroupedDesignMember>().Select(m => m.Member); } }
 
@@ -127,6 +136,15 @@
         return true;
       }
 
+      // Asking for a selection would be confusing when the user did select members and then filtered
+      // them away, so that case gets its own message.
+      if (mRows.Any(row => row.IsChosen && !mDesignGroupInfo.Shows(row)))
+      {
+        MainWindow.ShowMessage("The members you selected are hidden by the filters. Change the filters or select at least one of the members shown before creating the design group.");
+
+        return false;
+      }
+
       MainWindow.ShowMessage($"Make sure you have at least one member selected before creating the design group.");
 
       return false;
@@ -144,16 +162,40 @@
 
     private void AddMembersToDataGrid()
     {
-      foreach (var m in GetUngroupedMembers())
-      {
-        var ungroupedMember = new UngroupedDesignMember(m);
-
-        mUngroupedMembers.Items.Add(ungroupedMember);
-        // Members already selected in the project start out selected in the grid.
-        if(m.IsSelected)
-          mUngroupedMembers.SelectedItems.Add(ungroupedMember);
-
-      }
+      foreach (var row in mRows.Where(r => mDesignGroupInfo.Shows(r)))
+      {
+        mUngroupedMembers.Items.Add(row);
+
+        // On the first fill these are the members already selected in the project, and after that
+        // they are the rows the user had selected when they were last shown.
+        if (row.IsChosen)
+          mUngroupedMembers.SelectedItems.Add(row);
+      }
+    }
+
+    /// <summary>
+    /// Refills the grid with the rows that pass the current filters.
+    /// </summary>
+    private void OnFiltersChanged()
+    {
+      // The selection has to be recorded first, because clearing the grid also clears it.
+      RememberSelection();
+
+      mUngroupedMembers.Items.Clear();
+
+      AddMembersToDataGrid();
+    }
+
+    /// <summary>
+    /// Records the selection state of the rows now in the grid. Rows that are already hidden are not
+    /// visited, so they keep the state they had when they were last shown.
+    /// </summary>
+    private void RememberSelection()
+    {
+      var selectedRows = new HashSet<UngroupedDesignMember>(mUngroupedMembers.SelectedItems.OfType<UngroupedDesignMember>());
+
+      foreach (var row in mUngroupedMembers.Items.OfType<UngroupedDesignMember>())
+        row.IsChosen = selectedRows.Contains(row);
     }
 
     private static IEnumerable<DesignMember> GetUngroupedMembers()
@@ -178,6 +220,11 @@
 
     private readonly UIDesignGroupInfo mDesignGroupInfo;
 
+    /// <summary>
+    /// Every ungrouped member, whether or not the filters currently show it.
+    /// </summary>
+    private readonly List<UngroupedDesignMember> mRows;
+
     #endregion Private Fields
 
     #region Private Classes
@@ -192,6 +239,25 @@
       [Category("Information"), DisplayName("Type"), Description("Select the type of design group you would like to create.")]
       public MemberDesignType Type { get => mType; set => mType = value; }
 
+      [Category("Shown Members"), DisplayName("Member Name"), Description("Show only members whose name contains this text. Separate several entries with semicolons and use * as a wildcard. Only members that are shown can join the group.")]
+      public string MemberNameFilter { get => mMemberNameFilter.Text; set => SetFilter(ref mMemberNameFilter, value); }
+
+      [Category("Shown Members"), DisplayName("Section"), Description("Show only members whose section name contains this text. Separate several entries with semicolons and use * as a wildcard.")]
+      public string SectionFilter { get => mSectionFilter.Text; set => SetFilter(ref mSectionFilter, value); }
+
+      [Category("Shown Members"), DisplayName("Section Category"), Description("Show only members whose section category contains this text. Separate several entries with semicolons and use * as a wildcard.")]
+      public string SectionCategoryFilter { get => mSectionCategoryFilter.Text; set => SetFilter(ref mSectionCategoryFilter, value); }
+
+      /// <summary>
+      /// A row is shown only when it passes all three filters. An empty filter passes every row.
+      /// </summary>
+      public bool Shows(UngroupedDesignMember row)
+      {
+        return mMemberNameFilter.Matches(row.MemberName)
+          && mSectionFilter.Matches(row.SectionName)
+          && mSectionCategoryFilter.Matches(row.Category);
+      }
+
       /// <summary>
       /// Only the Type property uses the restricted map, and every other property falls back to the
       /// base converter.
@@ -208,8 +274,14 @@
 
       #region Public Constructors
 
-      public UIDesignGroupInfo()
-      {
+      /// <summary>
+      /// The callback runs after the text of any filter has changed. It is not called from here,
+      /// because the grid does not exist yet at this point.
+      /// </summary>
+      public UIDesignGroupInfo(Action filtersChanged)
+      {
+        mFiltersChanged = filtersChanged;
+
         mName = Project.Design.NextMemberGroupName();
 
         // The first selected design member, if there is one, proposes the type through
@@ -220,10 +292,33 @@
 
       #endregion Public Constructors
 
+      #region Private Methods
+
+      private void SetFilter(ref MemberTextFilter filter, string text)
+      {
+        var newText = text ?? string.Empty;
+
+        // Writing back the same text must not rebuild the grid.
+        if (filter.Text == newText)
+          return;
+
+        filter = new MemberTextFilter(newText);
+
+        mFiltersChanged();
+      }
+
+      #endregion Private Methods
+
       #region Private Fields
 
       private string mName;
       private MemberDesignType mType;
+
+      private MemberTextFilter mMemberNameFilter = new MemberTextFilter(string.Empty);
+      private MemberTextFilter mSectionFilter = new MemberTextFilter(string.Empty);
+      private MemberTextFilter mSectionCategoryFilter = new MemberTextFilter(string.Empty);
+
+      private readonly Action mFiltersChanged;
 
       /// <summary>
       /// The map is built once on first use and shared by all instances. It lists only supported
@@ -247,6 +342,13 @@
       /// </summary>
       public string Category => mMember.Section is DB_Base ? ((DB_Base)mMember.Section).CategoryPath : "Parametric";
 
+      /// <summary>
+      /// Whether the row was selected when the grid was last refilled. For a row in the grid the
+      /// grid's own selection is the current state. This is internal so that it is not taken for a
+      /// property to display.
+      /// </summary>
+      internal bool IsChosen { get; set; }
+
       #endregion Public Properties
 
       #region Public Constructors
@@ -254,6 +356,9 @@
       public UngroupedDesignMember(DesignMember member)
       {
         mMember = member;
+
+        // Members already selected in the project start out selected in the grid.
+        IsChosen = member.IsSelected;
       }
 
       #endregion Public Constructors
@@ -261,6 +366,72 @@
       #region Private Fields
 
       private DesignMember mMember;
+
+      #endregion Private Fields
+    }
+
+    /// <summary>
+    /// The text of one filter field. Entries are separated by semicolons and a value passes when any
+    /// entry matches it, ignoring case. An entry without a wildcard matches anywhere in the value,
+    /// and an entry with a * has to match the whole value.
+    /// </summary>
+    private class MemberTextFilter
+    {
+      #region Public Properties
+
+      public string Text => mText;
+
+      #endregion Public Properties
+
+      #region Public Constructors
+
+      public MemberTextFilter(string text)
+      {
+        mText = text;
+
+        // Blank entries are dropped, because they would match everything and defeat the others.
+        mPatterns = text.Split(';')
+          .Select(entry => entry.Trim())
+          .Where(entry => entry.Length > 0)
+          .Select(entry => MakePattern(entry))
+          .ToList();
+      }
+
+      #endregion Public Constructors
+
+      #region Public Methods
+
+      public bool Matches(string value)
+      {
+        if (!mPatterns.Any())
+          return true;
+
+        return mPatterns.Any(pattern => pattern.IsMatch(value ?? string.Empty));
+      }
+
+      #endregion Public Methods
+
+      #region Private Methods
+
+      private static Regex MakePattern(string entry)
+      {
+        // Escaping comes first so that only the * has a special meaning. It leaves each * as \*,
+        // which is then turned into "any text".
+        var expression = Regex.Escape(entry);
+
+        if (entry.Contains("*"))
+          expression = "^" + expression.Replace(@"\*", ".*") + "$";
+
+        return new Regex(expression, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+      }
+
+      #endregion Private Methods
+
+      #region Private Fields
+
+      private readonly string mText;
+
+      private readonly List<Regex> mPatterns;
 
       #endregion Private Fields
     }
